When a display frame is converted back to its index-based elements, any entry whose bone or morph is null or not in the model is dropped without a word. The calling code cannot tell that a plugin's frame lost entries, or which ones. The conversion should tell its caller exactly which entries were left out, in order, while the elements it writes stay as they are.

ConvertToBase clears ElementList and walks m_items. A bone entry is written only when its bone is non-null and a key of bxTable, and a morph entry only when its morph is non-null and a key of mxTable. Everything else falls through, and since the method is void, that fact is lost at once. The code comment admits that ElementList can end up shorter than Items, yet a caller would have to compare the two counts to notice, and would still not know which entry went missing. A plugin that puts a freshly built bone in a frame and forgets to add it to the model gets exactly this silent loss.

The walk already knows the answer at the moment it skips an entry, so I have ConvertToBase return the skipped entries as a List<IPXNodeItem>. A bare count would be cheaper but would leave the caller repeating the table lookups to find the culprits. Throwing is out, because skipping is the documented behaviour and a single stray entry should not stop the whole conversion. Keeping the result in a property on the node would add state that goes stale as soon as Items is changed; a return value belongs to the one call that produced it. The calls I know of, on the root and expression nodes, use the method as a plain statement, so they compile and behave as before while ignoring the result.

Inside the loop, each successful write ends with a continue, and whatever reaches the bottom of the body goes into the skipped list. That covers all the ways of being left out with one line: a null object, an object missing from its table, and an entry that reports neither IsBone nor IsMorph. The last kind is also dropped silently today, so it should be reported too. The conditions, the element construction and the order of writing do not change, and m_items itself is not touched.

Take three entries: bone A with bxTable giving 4, bone B absent from bxTable, and morph M with mxTable giving 2. Today ElementList becomes a bone element with index 4 followed by a morph element with index 2, and the caller learns nothing about B. With the new lines ElementList is the same two elements, and the returned list holds the single entry for B. If B is then put in the table and the call repeated, three elements are written and the list comes back empty. It is never null, so a caller can read its Count directly.

A test should pin that mixed case, checking that the returned entry is the same object that sits in Items and that ElementList still holds indices 4 and 2 in that order. It should also cover an entry with a null bone, one with a null morph, and a frame with no entries, which returns an empty list. The class summary mentions the left-out entries, so it needs to say that they are returned, and the method gets a short summary of its own.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// A display frame as plugins see it: entries holding bone or morph objects. UpdateFromBase
-    /// builds them from the PMX entries, ConvertToBase writes them back with indices, leaving out
-    /// entries whose object is not in the model.
+    /// builds them from the PMX entries, ConvertToBase writes them back with indices. Entries whose
+    /// object is not in the model are left out there and returned to the caller.
     /// </summary>
     internal class PXNode : PEFrameNode, IPXNode
     {
@@ -74,11 +74,16 @@
             }
         }
 
-        public void ConvertToBase(Dictionary<IPXBone, int> bxTable, Dictionary<IPXMorph, int> mxTable)
+        /// <summary>
+        /// Rebuilds ElementList from the entries. Returns the entries that were left out, in the
+        /// order of Items; the list is empty when every entry was written.
+        /// </summary>
+        public List<IPXNodeItem> ConvertToBase(Dictionary<IPXBone, int> bxTable, Dictionary<IPXMorph, int> mxTable)
         {
             // Cleared first. An entry whose object is null or missing from its table is skipped
             // rather than written, so ElementList can end up shorter than Items.
             ElementList.Clear();
+            var skipped = new List<IPXNodeItem>();
             foreach (var item in m_items)
             {
                 if (item.IsBone)
@@ -87,6 +92,7 @@
                     if (b != null && bxTable.ContainsKey(b))
                     {
                         ElementList.Add(new NodeElement() { ElementType = ElementType.Bone, Index = bxTable[b] });
+                        continue;
                     }
                 }
                 else if (item.IsMorph)
@@ -97,9 +103,15 @@
                         // Morph elements are made through NodeElement.MorphElement, while bone
                         // elements are built with an initializer.
                         ElementList.Add(NodeElement.MorphElement(mxTable[m]));
+                        continue;
                     }
                 }
+
+                // Only entries that were not written get here, including any that report neither
+                // bone nor morph.
+                skipped.Add(item);
             }
+            return skipped;
         }
 
         string IPXNode.Name
